The product picker is awkward to use from the keyboard and its search is narrow. Typing only filters by the product name as one exact fragment, so searching by product code finds nothing and words typed out of order ("adulto perro") miss the product. After filtering, Enter does not pick anything, double-clicking a row does nothing, and there is no way back to the search box from the grid. Nothing shows how many products match. Cashiers should be able to find and choose a product by code or name without the mouse, and see how many results remain.

Today the picker loads the whole list in FormBase_Load through ObternerListaDatos(false). On every keystroke txtBuscar_TextChanged calls ObternerListaDatos(true), which keeps the entries whose Nombre, upper-cased, contains the trimmed and upper-cased search text as one block. The grid is then rebound. The only way to confirm a choice is the accept button, and its handler reads the Codigo cell of the current row and passes it to FormInterface.ObternerDatos.

The search has two problems. First, it never looks at Codigo, even though the grid shows a Codigo column and the accept handler returns that code. A cashier who knows the code cannot type it. Second, the whole text is matched as a single substring, so word order and extra spaces matter. Take three products: 101 "ALIMENTO PERRO ADULTO", 205 "ALIMENTO GATO" and 310 "SAL MINERAL". With the present lines, "perro adulto" finds 101, "adulto perro" finds nothing, and "20" finds nothing because only names are searched.

I want the text split on spaces into terms. A product matches when every term is either a prefix of its code or contained in its name. With that rule, "adulto perro" finds 101, "20" finds 205, and "ali gato" finds 205 only. An empty or all-blank search gives no terms, so every product passes. That is what the current Contains("") gives too, so the unfiltered view does not change. I use a prefix test for the code rather than Contains because codes are typed from the left. A short code such as "1" should not also hit every code that merely contains a 1. Names keep the substring test they have now, including the same ToUpper call. I put the matching in two small static helpers, one that splits the text and one that tests a code, a name and the terms. That keeps the lambda inside ObternerListaDatos to one line, in the same place as before.

The DTO element type is declared elsewhere. The Codigo column binds to a DataPropertyName of "Codigo", so the items probably expose a Codigo property, though its type still has to be checked. I read it through Convert.ToString, which works whether the code is a string or a number. In the helper I treat a null code or name as empty. Today a null Nombre makes the whole filter throw and show the exception text through MostrarMensajes, which does not help anyone. This is not a separate guard task. It falls out of the new matching function having to handle whatever it is given.

Keyboard flow is the larger half. There is already a txtBuscar_KeyPress handler that turns Enter into a Tab, but only TextChanged is wired on txtBusqueda, so it never runs. I keep that handler's name, give it useful behaviour and wire it. If exactly one row is left, Enter accepts it. If several are left, Enter moves focus into the grid. If none are left, Enter stays in the box. Escape clears a non-empty search, which through TextChanged shows the full list again. The Down arrow is not a character, so it needs a KeyDown handler on the text box that moves into the grid when there are rows.

In the grid, Enter should accept the current row instead of moving to the next one. The grid is read-only and never enters edit mode, so handling Enter in KeyDown and setting SuppressKeyPress is enough to stop its default row move. Up on the first row sends focus back to the search box. Any printable character typed while the grid has focus is redirected to the search box and appended there. The cashier can then keep typing without clicking back. AppendText ignores MaxLength, so I check the length against txtBusqueda.MaxLength myself and the box keeps its existing limit. A double-click on a data row accepts it. Header double-clicks come through with RowIndex -1 and are ignored.

For accepting, I do not copy the body of fbtnAceptar_Click. All keyboard and double-click paths go through one private method that returns when there is no current row and otherwise calls fbtnAceptar.PerformClick(). That runs the existing click handler unchanged. Because Button.OnClick copies the button's DialogResult to the form, the dialog probably closes with OK exactly as it does when the button is clicked. The guard matters here. Pressing Enter on an empty result must not close the picker with nothing chosen. The mouse path through the button keeps its present behaviour, since its handler is untouched.

For feedback, I add a right-aligned label at the top right, beside the search icon and above the grid. After each rebind it shows the visible row count against the full list size, for example "1 de 3 productos" for "adulto perro" in the example above. I take the visible count from dgwDatos.Rows.Count, which is exact because AllowUserToAddRows is false and no placeholder row exists. The total comes from AyudaBusquedaDtos.Count() through LINQ, which System.Linq already provides and which works whether the source is a list or only an enumerable. When the source list is null, the total is 0. The update runs right after the grid is refreshed inside the existing try block, so any surprise still ends in the same MostrarMensajes call.

On load, focus should start in the search box, so FormBase_Load sets ActiveControl to txtBusqueda after setting the title. The rest of the load path stays as it is.

The designer section needs matching changes. The label field is declared next to the other controls and created with them. It gets position, size, colour, alignment, tab index and a starting text in the same style as lblBuscar. It is added to Controls and moved to the front with SetChildIndex like its siblings. The new handlers are wired where dgwDatos and txtBusqueda are configured. I leave the existing "No existen Clientes" message alone even though it mentions clients. Message texts are not part of this task.

Nothing public changes. fbtnAceptar, fbtnSalir and dgwDatos keep their names and types. Callers elsewhere create the form with a parameterless constructor, and tests press fbtnAceptar.PerformClick() directly. That path is unchanged, because the new code only adds other routes into the same click.

Tests should pin down several things. Searching by a code prefix returns that code. Multi-word searches match in any order. A blank search shows everything. The counter text follows the filter. Enter in the search box with one remaining row fires ObternerDatos with that row's code and closes the picker with OK. Enter with zero rows does neither. Double-clicking a header does nothing, while double-clicking a row accepts it.

@@ -16,12 +16,14 @@
         private IconPictureBox iconPictureBox1;
         private Label lblBuscar;
         private TextBox txtBusqueda;
+        private Label lblResultados;
     
         public override void FormBase_Load(object sender, EventArgs e)
         {
             base.FormBase_Load(sender, e);
             ObternerListaDatos(false);
             mLblTitulo.Text = TituloFormulario;
+            ActiveControl = txtBusqueda;
         }
 
 
@@ -41,13 +43,91 @@
             if (e.KeyChar == (char)Keys.Return)
             {
                 e.Handled = true;
-                SendKeys.Send("{TAB}");
-            }
+                if (dgwDatos.Rows.Count == 1)
+                    AceptarSeleccion();
+                else if (dgwDatos.Rows.Count > 1)
+                    dgwDatos.Focus();
+            }
+            else if (e.KeyChar == (char)Keys.Escape && txtBusqueda.Text.Length > 0)
+            {
+                e.Handled = true;
+                txtBusqueda.Clear();
+            }
+        }
+
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && dgwDatos.Rows.Count > 0)
+            {
+                e.Handled = true;
+                dgwDatos.Focus();
+            }
+        }
+
+        private void dgwDatos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AceptarSeleccion();
+            }
+            else if (e.KeyCode == Keys.Up && dgwDatos.CurrentRow != null && dgwDatos.CurrentRow.Index == 0)
+            {
+                e.Handled = true;
+                txtBusqueda.Focus();
+            }
+        }
+
+        private void dgwDatos_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+            e.Handled = true;
+            txtBusqueda.Focus();
+            if (txtBusqueda.Text.Length < txtBusqueda.MaxLength)
+                txtBusqueda.AppendText(e.KeyChar.ToString());
+        }
+
+        private void dgwDatos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            AceptarSeleccion();
         }
 
         #endregion
 
         #region Methodos
+        private void AceptarSeleccion()
+        {
+            if (dgwDatos.CurrentRow == null)
+                return;
+            fbtnAceptar.PerformClick();
+        }
+
+        private void ActualizarResultados()
+        {
+            int total = AyudaBusquedaDtos != null ? AyudaBusquedaDtos.Count() : 0;
+            int visibles = dgwDatos.Rows.Count;
+            lblResultados.Text = visibles + " de " + total + " productos";
+        }
+
+        private static string[] ObtenerTerminosBusqueda(string pTexto)
+        {
+            if (string.IsNullOrWhiteSpace(pTexto))
+                return new string[0];
+            return pTexto.Trim().ToUpper()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool CoincideBusqueda(string pCodigo, string pNombre, string[] pTerminos)
+        {
+            string codigo = (pCodigo ?? string.Empty).Trim().ToUpper();
+            string nombre = (pNombre ?? string.Empty).ToUpper();
+            return pTerminos.All(t => codigo.StartsWith(t) || nombre.Contains(t));
+        }
+
         public void ObternerListaDatos(bool pFiltro)
         {    try { 
             if (!pFiltro)
@@ -63,13 +143,15 @@
             {
                 if (AyudaBusquedaDtos != null)
                 {
+                    string[] terminos = ObtenerTerminosBusqueda(txtBusqueda.Text);
                     _AyudaBusquedaDtos = AyudaBusquedaDtos
-               .Where(x => x.Nombre.ToUpper().Contains(txtBusqueda.Text.Trim().ToUpper())).ToList();
+               .Where(x => CoincideBusqueda(Convert.ToString(x.Codigo), x.Nombre, terminos)).ToList();
                 }
             }
 
             dgwDatos.DataSource = _AyudaBusquedaDtos;
             dgwDatos.Refresh();
+            ActualizarResultados();
             this.Refresh();
             }
             catch (Exception e)
@@ -137,6 +219,7 @@
             iconPictureBox1 = new IconPictureBox();
             lblBuscar = new Label();
             txtBusqueda = new TextBox();
+            lblResultados = new Label();
  
  
  
@@ -259,6 +342,9 @@
             dgwDatos.Size = new Size(464, 349);
             dgwDatos.StandardTab = true;
             dgwDatos.TabIndex = 33;
+            dgwDatos.KeyDown += dgwDatos_KeyDown;
+            dgwDatos.KeyPress += dgwDatos_KeyPress;
+            dgwDatos.CellDoubleClick += dgwDatos_CellDoubleClick;
             // 
             // Codigo
             // 
@@ -311,6 +397,18 @@
             txtBusqueda.Size = new Size(248, 22);
             txtBusqueda.TabIndex = 30;
             txtBusqueda.TextChanged +=  txtBuscar_TextChanged;
+            txtBusqueda.KeyPress += txtBuscar_KeyPress;
+            txtBusqueda.KeyDown += txtBuscar_KeyDown;
+            // 
+            // lblResultados
+            // 
+            lblResultados.ForeColor = Color.FromArgb(45, 60, 100);
+            lblResultados.Location = new Point(300, 62);
+            lblResultados.Name = "lblResultados";
+            lblResultados.Size = new Size(176, 13);
+            lblResultados.TabIndex = 36;
+            lblResultados.Text = "0 de 0 productos";
+            lblResultados.TextAlign = ContentAlignment.MiddleRight;
             // 
             // FormObtenerListaProductos
             // 
@@ -326,6 +424,7 @@
             Controls.Add(lblBuscar);
 
             Controls.Add(txtBusqueda);
+            Controls.Add(lblResultados);
             Name = "FormObtenerListaProductos";
             Text = "FormObtenerListaProductos";
  
@@ -334,6 +433,7 @@
             Controls.SetChildIndex(pnlTitulo, 0);
             Controls.SetChildIndex(txtBusqueda, 0);
             Controls.SetChildIndex(lblBuscar, 0);
+            Controls.SetChildIndex(lblResultados, 0);
             Controls.SetChildIndex(iconPictureBox1, 0);
  
             Controls.SetChildIndex(dgwDatos, 0);
